The graph window's menus always open bare file dialogs. Both "open" dialogs list every file in the folder with no hint of what each menu expects, so picking a JSON file from the Excel menu is easy. Every dialog also starts wherever the system decides, not where the user just was. Loading several recordings and then saving the graphs means browsing back to the same folder each time. The open dialogs should list JSON or Excel files first and still allow choosing any file. Each dialog should start in the folder last used in that window.

Each of the three menu handlers makes a new dialog and sets nothing on it except, for saving, a default FileName of "graphs_points_sample_1". MenuOpenJsonClick and MenuOpenExcelClick both create a plain Microsoft.Win32.OpenFileDialog. The only thing that tells them apart is which Habiband method gets the chosen name. Nothing on the dialog hints at the type it expects, and a wrong pick goes straight to OpenJson or OpenExcel. Nothing carries over from one dialog to the next either, so every dialog opens in the system's default place.

Both gaps rest on this window's own job, which is to keep loading more JSON or Excel data into one Habiband and then save its graphs. A user working through one recording session loads a few files from one folder and saves next to them. The dialogs should help with that flow.

For file types I give each open dialog its own Filter string. JSON gets "JSON files (*.json)|*.json|All files (*.*)|*.*". Excel gets "Excel files (*.xlsx;*.xls)|*.xlsx;*.xls|All files (*.*)|*.*". I keep "All files" as a second entry on purpose. Today any file can be chosen, and a data file with an odd extension must still be loadable; the filter should only guide the user. I keep both strings as private constants next to the properties so they are easy to find and change.

The save dialog gets no filter. Its name goes through FileExtensionClear before SaveGraphs sees it, and SaveGraphs probably adds its own extensions for the several graphs. A filter would suggest a single type that then gets stripped anyway. So the save dialog keeps its default FileName and only gains the start folder.

For the folder I add a protected LastFolder property, null until a dialog succeeds. It is protected like Habiband, so a derived window could seed it. I keep it per window rather than static. The main window may hold several graph windows at once, each probably about a different recording, and sharing a folder between them would be surprising. Two small helpers do the work. StartInLastFolder takes a Microsoft.Win32.FileDialog, the common base of both dialog types, so one method serves all three handlers. It sets InitialDirectory only when LastFolder is set and System.IO.Directory.Exists still finds it. That way a folder deleted or unmounted since then falls back to today's default instead of giving the dialog a dead path. RememberFolder takes the chosen path, gets its folder with System.IO.Path.GetDirectoryName, and ignores a null or empty result, such as for a bare root.

Each handler records the folder only after ShowDialog returns true, so a cancelled dialog changes nothing. In the save handler the folder comes from the raw dialog FileName, not from FileExtensionClear's result. Both give the same folder, and the raw name is never null after a successful dialog. The open handlers' single-statement if bodies become braced blocks, because they now do two things. The Excel handler keeps its if( spacing and the JSON handler keeps if (, as they are written today.

Here is an example. A user opens C:\data\run1.json from the JSON menu and then picks the Excel menu. Today the Excel dialog opens in the system default and lists every file. With the change it opens in C:\data and lists only .xlsx and .xls files until the user switches to "All files". The user then saves as C:\out\graphs. SaveGraphs still receives "C:\out\graphs", exactly as before, and LastFolder becomes "C:\out". So a further JSON load starts there.

When Habiband is null, the handlers still show their dialogs and still do nothing with the data. The only new effect is that the chosen folder is remembered. I reword the header comment so it says no data is touched, instead of saying every action does nothing. I also mention the filters and the remembered folder there. The constructor, the Closed handler and the public surface the main window relies on, which is the two constructors and the Window itself, stay as they are.

A test should pin down several things. A cancelled dialog leaves LastFolder unchanged. After a successful open, LastFolder equals the file's directory. A LastFolder that no longer exists does not become InitialDirectory. SaveGraphs still gets the name with its extension stripped. The filter strings need the exact pipe-separated form that Microsoft.Win32 dialogs expect, or setting Filter throws, so a test that simply builds each open dialog would catch a typo there.

Other options come to mind. One is to reuse a single dialog instance per window, which also keeps the folder. It would carry the last file name and filter between unrelated menus, though, and the save dialog's default FileName would be lost after the first open. Another is to rely on the system's own memory of recent folders. That memory is shared across the whole application and is not reliable for this purpose. An explicit property is simple and easy to test.

@@ -1,8 +1,10 @@
 /*
  * Shows the ECG, coordinate and acceleration graphs of one Habiband handed over by the main
  * window, and disposes that Habiband when the window closes. Its menus load more JSON or Excel
- * data into that same Habiband or save its graphs. With no Habiband, as after the parameterless
- * constructor, every menu action does nothing.
+ * data into that same Habiband or save its graphs. The open dialogs list JSON or Excel files first
+ * (any file can still be chosen), and every dialog starts in the folder last used in this window.
+ * With no Habiband, as after the parameterless constructor, the menus still show their dialogs
+ * but no data is loaded or saved.
  */
 using System;
 using System.Windows;
@@ -12,6 +14,14 @@
 public partial class WindowDataGraph: Window
 {
     protected Habiband Habiband { get; set; }
+
+    /// <summary>
+    /// Folder of the file last opened or saved through this window's menus; null until then.
+    /// </summary>
+    protected string LastFolder { get; set; }
+
+    private const string JsonFilter = "JSON files (*.json)|*.json|All files (*.*)|*.*";
+    private const string ExcelFilter = "Excel files (*.xlsx;*.xls)|*.xlsx;*.xls|All files (*.*)|*.*";
 
     public WindowDataGraph()
     {
@@ -28,9 +38,11 @@
     {
         var save_file_dialog = new Microsoft.Win32.SaveFileDialog();
         save_file_dialog.FileName = "graphs_points_sample_1";
+        StartInLastFolder(save_file_dialog);
 
         if (save_file_dialog.ShowDialog() == true)
         {
+            RememberFolder(save_file_dialog.FileName);
             // The extension is stripped the same way as in MainWindow, so both windows pass
             // SaveGraphs a name without an extension.
             var file_name = FileExtensionClear(save_file_dialog.FileName);
@@ -41,15 +53,25 @@
     private void MenuOpenJsonClick(object sender, RoutedEventArgs e)
     {
         var open_file_dialog = new Microsoft.Win32.OpenFileDialog();
+        open_file_dialog.Filter = JsonFilter;
+        StartInLastFolder(open_file_dialog);
         if (open_file_dialog.ShowDialog() == true)
+        {
+            RememberFolder(open_file_dialog.FileName);
             Habiband?.OpenJson(open_file_dialog.FileName);
+        }
     }
 
     private void MenuOpenExcelClick(object sender, RoutedEventArgs e)
     {
         var open_file_dialog = new Microsoft.Win32.OpenFileDialog();
+        open_file_dialog.Filter = ExcelFilter;
+        StartInLastFolder(open_file_dialog);
         if(open_file_dialog.ShowDialog() == true)
+        {
+            RememberFolder(open_file_dialog.FileName);
             Habiband?.OpenExcel(open_file_dialog.FileName);
+        }
     }
 
     /// <summary>
@@ -61,6 +83,25 @@
         if(name != null && name.Length > 0)
             file_name = System.IO.Path.ChangeExtension(name, null);
         return file_name;
+    }
+
+    /// <summary>
+    /// Points the dialog at the folder last used in this window, if there is one and it still exists.
+    /// </summary>
+    private void StartInLastFolder(Microsoft.Win32.FileDialog dialog)
+    {
+        if(LastFolder != null && System.IO.Directory.Exists(LastFolder))
+            dialog.InitialDirectory = LastFolder;
+    }
+
+    /// <summary>
+    /// Keeps the folder of the chosen file for the next dialog; a null or empty folder is ignored.
+    /// </summary>
+    private void RememberFolder(string path)
+    {
+        var folder = System.IO.Path.GetDirectoryName(path);
+        if(!string.IsNullOrEmpty(folder))
+            LastFolder = folder;
     }
 
     private void WindowClosed(object sender, EventArgs e)
